The receipt state updates and the ZZHKSecHX call take long runs of positional strings, and the order differs between methods: billpkids comes before endstation in ZZYFStateUpdateNew2 and after it in ZZHKStateUpdateNew2. Two swapped strings still compile and go to the data layer under the wrong meaning.

Callers of BackStateUpdateNew2, ZZYFStateUpdateNew2, ZZHKStateUpdateNew2 and ZZHKSecHX should also be able to supply the values by name in a single argument, with clear documentation of which values each operation uses. The existing signatures must keep working exactly as they do today, and the data layer should receive the same calls.

The four operations involved are thin: each casts baseDal to IThirdFeeBackNew, calls the method of the same name and returns its int. The difficulty lies in what callers must write to reach them. BackStateUpdateNew2 passes ten values on, of which ids, idsYF, fcids and czids are four strings in a row, followed after eventinfo by opertype and endstation. Two neighbouring booleans, bnBack and bnSecBack, close the list. The compiler cannot tell any of these neighbours apart.

The other two state updates make it worse by disagreeing with each other. ZZYFStateUpdateNew2 takes billpkids fourth, then eventinfo, then endstation. ZZHKStateUpdateNew2 takes eventinfo third, then endstation, then billpkids. The comments beside both calls already warn about this, and the second says outright that swapping the two strings would still compile. A warning inside the method body is not something a caller sees while typing the call, so the hazard is known but not removed.

A concrete case shows it. Suppose someone means endstation "BJ" and billpkids "9001" and writes ZZHKStateUpdateNew2("101", "7", ev, "9001", "BJ"), remembering the relative order from the ZZYF method. Today that compiles, and the data layer is called with endstation "9001" and billpkids "BJ". What the data layer then does with those values I would have to check, but nothing in this class stops them. With named values the caller sets Endstation to "BJ" and Billpkids to "9001" in whatever order, and the call that goes out is ("101", "7", ev, "BJ", "9001").

The same holds for ZZYFStateUpdateNew2, where fcids and czids sit side by side. Writing ("101", "7", "55", "9001", ev, "BJ") when "55" is meant as fcids sends fcids "7" and czids "55". Setting Fcids to "55" and Czids to "7" by name always produces ("101", "55", "7", "9001", ev, "BJ").

Reordering the parameters so that both methods agree would be the tempting shortcut, and it is the one thing I must not do. Swapping two string parameters leaves every existing call compiling while reversing its meaning, which is the very failure I want to prevent. C# named arguments at the call site would help a careful caller, but they are optional and leave the long signatures as the only way in. So I leave the present methods alone and add a second way to call them.

That second way is one small class, ThirdFeeBackStateArgs, whose properties carry the same names as the parameters apart from the leading capital, and one overload per operation that takes it. I prefer one shared class to four separate ones because ids and eventinfo are used by all four operations and most of the other strings by two or three. A caller who moves between the ZZYF and ZZHK updates then keeps the same property names, and the difference in order disappears from view.

Each new overload should forward to the existing positional method and not repeat the cast and the data layer call. The mapping from names to positions is then written once per operation, and the path down to IThirdFeeBackNew stays single. The interface needs no new member, so its implementations are untouched, and results or exceptions from the data layer reach the caller just as they do through the positional methods.

A shared class has a cost: a value can be set that the chosen operation does not use. Idsyf-style mistakes of that kind would be silent, for instance setting IdsYF and then calling ZZHKStateUpdateNew2. I handle this with documentation, grouping the properties by the operations that read them and naming the unread ones on each overload. ZZHKSecHX takes its table as dt while BackStateUpdateNew2 takes dtCollect, so I keep two table properties and do not fold them into one whose meaning shifts.

The other cost is omission. Leaving out a positional argument is a compile error, whereas a property that is never set arrives as null, or as false for the two booleans. The class comment has to say so. I do not invent substitute values, because the header states that no argument is checked or changed in this class, and whether the data layer accepts null for a given string still has to be checked per operation.

Existing calls resolve as before, since the new overloads take one argument and the present methods take five, six or ten. The only caller that could notice is one that looks a method up by name alone through reflection, where two overloads become ambiguous; I think that is unlikely, but it is worth a search. The header comment also needs attention, because it says each extra method casts baseDal itself, and the new overloads leave that to the positional ones.

Tests should use a stand-in for IThirdFeeBackNew that records its arguments. For each of the four operations, fill every property with a distinct value, call the new overload and assert that each recorded position matches the positional call with the same values. Distinct strings matter, since equal ones would hide a swap, and bnBack and bnSecBack should be tried with opposite values. One more case should leave a string unset and confirm that null is passed on, and another should confirm that the int comes back unchanged.

@@ -1,6 +1,8 @@
 /*
  * Business class for ThirdFeeBackNewInfo records. Each of its extra methods casts baseDal to
  * IThirdFeeBackNew, forwards its arguments to the same-named method there and returns that result.
+ * The exceptions are the overloads taking a ThirdFeeBackStateArgs: they read the values from it by
+ * name and hand them to the positional method of the same name, which then does as described.
  * No argument is checked or changed in this class. baseDal must implement IThirdFeeBackNew:
  * otherwise the as cast yields null and the call throws NullReferenceException.
  */
@@ -14,6 +16,34 @@
 
 namespace Zendator.LMS.BLL
 {
+    /// <summary>
+    /// Named values for BackStateUpdateNew2, ZZYFStateUpdateNew2, ZZHKStateUpdateNew2 and ZZHKSecHX.
+    /// Each property stands for the parameter of the same name. A property that is not set is passed
+    /// on as null (false for the flags); one that the called method does not read is ignored.
+    /// </summary>
+    public class ThirdFeeBackStateArgs
+    {
+        // Read by all four methods.
+        public string Ids { get; set; }
+        public FreightEventInfo Eventinfo { get; set; }
+        // Read by BackStateUpdateNew2, ZZYFStateUpdateNew2 and ZZHKStateUpdateNew2.
+        public string Czids { get; set; }
+        public string Endstation { get; set; }
+        // Read by ZZYFStateUpdateNew2, ZZHKStateUpdateNew2 and ZZHKSecHX.
+        public string Billpkids { get; set; }
+        // Read by BackStateUpdateNew2 and ZZYFStateUpdateNew2.
+        public string Fcids { get; set; }
+        // Read by BackStateUpdateNew2 and ZZHKSecHX.
+        public string Opertype { get; set; }
+        // Read by BackStateUpdateNew2 only.
+        public string IdsYF { get; set; }
+        public System.Data.DataTable DtCollect { get; set; }
+        public Boolean BnBack { get; set; }
+        public Boolean BnSecBack { get; set; }
+        // Read by ZZHKSecHX only.
+        public System.Data.DataTable Dt { get; set; }
+    }
+
     public class ThirdFeeBackNew : BaseBLL<ThirdFeeBackNewInfo>
     {
         public ThirdFeeBackNew()
@@ -50,6 +80,14 @@
             IThirdFeeBackNew s = this.baseDal as IThirdFeeBackNew;
             return s.BackStateUpdateNew2(ids, idsYF, fcids, czids, eventinfo, opertype, endstation, dtCollect, bnBack, bnSecBack);
         }
+
+        /// <summary>
+        /// BackStateUpdateNew2 with its values given by name. Billpkids and Dt are not read.
+        /// </summary>
+        public int BackStateUpdateNew2(ThirdFeeBackStateArgs args)
+        {
+            return BackStateUpdateNew2(args.Ids, args.IdsYF, args.Fcids, args.Czids, args.Eventinfo, args.Opertype, args.Endstation, args.DtCollect, args.BnBack, args.BnSecBack);
+        }
         public int ZZYFStateUpdateNew2(string ids, string fcids, string czids, string billpkids, FreightEventInfo eventinfo, string endstation)
         {
             // Unlike ZZHKStateUpdateNew2, billpkids sits fourth here, ahead of eventinfo and
@@ -57,12 +95,28 @@
             IThirdFeeBackNew s = this.baseDal as IThirdFeeBackNew;
             return s.ZZYFStateUpdateNew2(ids, fcids, czids, billpkids, eventinfo, endstation);
         }
+
+        /// <summary>
+        /// ZZYFStateUpdateNew2 with its values given by name. IdsYF, Opertype, the flags and both tables are not read.
+        /// </summary>
+        public int ZZYFStateUpdateNew2(ThirdFeeBackStateArgs args)
+        {
+            return ZZYFStateUpdateNew2(args.Ids, args.Fcids, args.Czids, args.Billpkids, args.Eventinfo, args.Endstation);
+        }
         public int ZZHKStateUpdateNew2(string ids, string czids, FreightEventInfo eventinfo, string endstation, string billpkids)
         {
             // endstation and billpkids are adjacent strings, so swapping them would still compile;
             // the order here matches the interface call exactly.
             IThirdFeeBackNew s = this.baseDal as IThirdFeeBackNew;
             return s.ZZHKStateUpdateNew2(ids, czids, eventinfo, endstation, billpkids);
+        }
+
+        /// <summary>
+        /// ZZHKStateUpdateNew2 with its values given by name. IdsYF, Fcids, Opertype, the flags and both tables are not read.
+        /// </summary>
+        public int ZZHKStateUpdateNew2(ThirdFeeBackStateArgs args)
+        {
+            return ZZHKStateUpdateNew2(args.Ids, args.Czids, args.Eventinfo, args.Endstation, args.Billpkids);
         }
         /// <summary>
         /// 三方运费撤销新的BLL
@@ -96,5 +150,13 @@
             return s.ZZHKSecHX(ids, eventinfo, opertype, billpkids, dt);
         }
 
+        /// <summary>
+        /// ZZHKSecHX with its values given by name. IdsYF, Fcids, Czids, Endstation, DtCollect and the flags are not read.
+        /// </summary>
+        public int ZZHKSecHX(ThirdFeeBackStateArgs args)
+        {
+            return ZZHKSecHX(args.Ids, args.Eventinfo, args.Opertype, args.Billpkids, args.Dt);
+        }
+
     }
 }
